The save data that the persistent game object seeds on first launch cannot be restored afterwards. The level locks, level times and kill count are written only while the marker key is missing. Once it exists, nothing in the game can put progress back to the starting state, and spent or earned cash stays as well. We want a public way to restore the first-launch state at any time: level 1 open, every later level locked, the original times, a zero kill count and no stored cash. Unrelated saved keys must survive. First-launch behaviour and the stored key names and values must not change.

Today `Start` checks for the `settingsDone123442` key. If it is absent, `Start` writes that marker with the value 2000 and then writes all the defaults: fifteen `levelNLocked` keys (0 for level 1, 1 for the rest), fifteen `levelNTime` keys with their own values from 100 up to 1500, and `killCount` set to 0. Then it saves. On every later launch the marker exists, so the block is skipped. That is correct for first launch, but it is the only place in the program that knows what "fresh" save data looks like. Nothing else can produce that state.

So the gap is a missing feature: resetting progress. A player or a debug menu can unlock levels, rack up kills, and change `CurrentCash` through `addBucks` and `removeBucks`, but cannot go back. The only way today would be to delete the marker key and restart the game so that `Start` runs again. That is clumsy, and it depends on the object being created fresh, which the `instance` guard in `Awake` prevents within one session.

The defaults also sit in thirty-odd nearly identical `SetInt` lines. If I add a reset, the obvious shortcut is to copy that block into a second method. Then two lists of magic numbers would have to stay in step, and one typo in a key name would leave a level silently wrong after a reset. I'd rather have one definition of the defaults that both first launch and reset use.

I'll pull the level times into a static readonly array, `defaultLevelTimes`, whose entries run in level order: 100, 150, 170, 210, 250, 350, 600, 800, 1000, 1100, 1200, 1300, 1400, 1500, 1500. A private `writeDefaults` writes the marker, then loops level from 1 to the array length. For each level it writes `"level" + level + "Locked"` as 0 for level 1 and 1 otherwise, and `"level" + level + "Time"` from the array. Then it writes `killCount` and saves. The key strings built this way are exactly the ones written today, for example `level1Locked`, `level15Time`, and the values are the same. Saved data and any code reading those keys see no difference. The only thing that changes is the order of the calls within one save, because locks and times now alternate per level. `PlayerPrefs` doesn't care about that.

`Start` keeps its marker check and its comment, which stays true, and calls `writeDefaults` inside the `if`. The trailing `DontDestroyOnLoad(gameObject)` is untouched.

The new public `resetProgress` deletes the `CurrentCash` key and then calls `writeDefaults`. I considered `PlayerPrefs.DeleteAll` followed by rewriting defaults. It would also wipe keys that other parts of the game probably store, such as audio or control settings, and the task is about progress only. So reset touches exactly the keys this class owns: the marker, the level keys, `killCount` and `CurrentCash`.

I delete `CurrentCash` rather than setting it to 0 so that the state really matches a first launch, where the key does not exist. The comment in `addBucks` already relies on `GetInt` returning 0 for an absent key. I extend that comment to say it also holds after a reset.

Reset deliberately plays no sound and does not look up `SoundManager`. `addBucks` and `removeBucks` throw when that object is missing, and a reset from a menu scene should not depend on a sound object being present. It is an instance method like the cash methods, so callers reach it through the surviving `GlobalGameObject`, the same way they already call `addBucks(50)` and `removeBucks(20)`.

Here is an example. Suppose a player has unlocked level 2 (`level2Locked` = 0), has 40 kills, and the cash went 0 → 50 → −30 after `addBucks(50)` and `removeBucks(80)`. Under the present lines, nothing short of deleting the marker and relaunching restores anything, and the −30 remains. Under the new lines, `resetProgress` leaves `level1Locked` 0, `level2Locked` 1, `level1Time` 100, `level15Time` 1500, `killCount` 0, and the marker at 2000. `HasKey("CurrentCash")` is false and `GetInt` gives 0, so a following `addBucks(50)` stores 50 just as it would on a brand-new install.

On edge cases: calling reset twice is harmless, since both calls write the same values. Calling it before `Start` has ever run also works and sets the marker, so the later `Start` skips its block, which is the right result because the defaults are already in place. The existing cash methods are not otherwise changed. The calls that set clips, play a sound and adjust the cash behave as before, so the current assertions about `soundSource.clip` and `soundToPlay` hold.

A test should check that after `resetProgress` every one of the fifteen lock and time keys equals the old literal values, `killCount` is 0 and `CurrentCash` is absent. It should also check that a key unrelated to this class keeps its value, and that running `Start` afterwards does not rewrite anything, because the marker is present. The class header comment also mentions only the one-time seeding, so I'll extend it to describe the reset.

@@ -2,7 +2,8 @@
  * Keeps one object alive across scene loads that seeds default save data on first launch and
  * changes the stored cash with a sound cue. Awake keeps the first instance and destroys any later
  * copy. Start writes the defaults once. addBucks and removeBucks play a clip through the scene's
- * SoundManager, then read, adjust and save the CurrentCash key in PlayerPrefs.
+ * SoundManager, then read, adjust and save the CurrentCash key in PlayerPrefs. resetProgress puts
+ * the level, kill-count and cash data back to that first-launch state at any time.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public AudioClip bucksSpentAudio;
     public AudioClip bucksAddedAudio;
 
+    /// <summary>
+    /// Starting time for each level in order: entry 0 is stored under level1Time, the last entry
+    /// under level15Time. The number of entries is also the number of levelNLocked keys written.
+    /// </summary>
+    private static readonly int[] defaultLevelTimes = {
+        100, 150, 170, 210, 250, 350, 600, 800, 1000, 1100, 1200, 1300, 1400, 1500, 1500
+    };
+
 	void Awake() {
 		if (instance) {
             DestroyImmediate(gameObject);
@@ -32,41 +41,23 @@
         // The marker key makes this block run once per device: after the first Save it exists, so
         // later launches skip the block and leave the stored values as they are.
         if (!PlayerPrefs.HasKey("settingsDone123442")) {
-            PlayerPrefs.SetInt("settingsDone123442", 2000);
-            PlayerPrefs.SetInt("level1Locked", 0);
-            PlayerPrefs.SetInt("level2Locked", 1);
-            PlayerPrefs.SetInt("level3Locked", 1);
-            PlayerPrefs.SetInt("level4Locked", 1);
-            PlayerPrefs.SetInt("level5Locked", 1);
-            PlayerPrefs.SetInt("level6Locked", 1);
-            PlayerPrefs.SetInt("level7Locked", 1);
-            PlayerPrefs.SetInt("level8Locked", 1);
-            PlayerPrefs.SetInt("level9Locked", 1);
-            PlayerPrefs.SetInt("level10Locked", 1);
-            PlayerPrefs.SetInt("level11Locked", 1);
-            PlayerPrefs.SetInt("level12Locked", 1);
-            PlayerPrefs.SetInt("level13Locked", 1);
-            PlayerPrefs.SetInt("level14Locked", 1);
-            PlayerPrefs.SetInt("level15Locked", 1);
-            PlayerPrefs.SetInt("level1Time", 100);
-            PlayerPrefs.SetInt("level2Time", 150);
-            PlayerPrefs.SetInt("level3Time", 170);
-            PlayerPrefs.SetInt("level4Time", 210);
-            PlayerPrefs.SetInt("level5Time", 250);
-            PlayerPrefs.SetInt("level6Time", 350);
-            PlayerPrefs.SetInt("level7Time", 600);
-            PlayerPrefs.SetInt("level8Time", 800);
-            PlayerPrefs.SetInt("level9Time", 1000);
-            PlayerPrefs.SetInt("level10Time", 1100);
-            PlayerPrefs.SetInt("level11Time", 1200);
-            PlayerPrefs.SetInt("level12Time", 1300);
-            PlayerPrefs.SetInt("level13Time", 1400);
-            PlayerPrefs.SetInt("level14Time", 1500);
-            PlayerPrefs.SetInt("level15Time", 1500);
-            PlayerPrefs.SetInt("killCount", 0);
-            PlayerPrefs.Save();
+            writeDefaults();
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Writes the first-launch values and saves: the marker key, level 1 unlocked and every later
+    /// level locked, each level's starting time from defaultLevelTimes and a zero kill count.
+    /// </summary>
+    private void writeDefaults() {
+        PlayerPrefs.SetInt("settingsDone123442", 2000);
+        for (int level = 1; level <= defaultLevelTimes.Length; level++) {
+            PlayerPrefs.SetInt("level" + level + "Locked", level == 1 ? 0 : 1);
+            PlayerPrefs.SetInt("level" + level + "Time", defaultLevelTimes[level - 1]);
+        }
+        PlayerPrefs.SetInt("killCount", 0);
+        PlayerPrefs.Save();
     }
 	
 	void OnDestroy() {
@@ -84,7 +75,8 @@
         // playSound has already put the clip on the AudioSource, so resetting soundToPlay leaves
         // this sound playing and only makes clickSound the clip for the next bare playSound call.
         GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
-        // GetInt returns 0 when the key is absent, so a first addBucks(50) stores 50.
+        // GetInt returns 0 when the key is absent, so a first addBucks(50) stores 50; the same
+        // holds after resetProgress, which deletes the key.
         int currentCash = PlayerPrefs.GetInt("CurrentCash");
         currentCash = currentCash + amount;
         PlayerPrefs.SetInt("CurrentCash", currentCash);
@@ -101,4 +93,15 @@
         PlayerPrefs.SetInt("CurrentCash", currentCash);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Puts the save data back to the first-launch state: every level lock and time and the kill
+    /// count take their defaults again, and the stored cash is deleted so it reads as 0. No sound
+    /// is played, so no SoundManager is needed. Keys this class does not own are left alone.
+    /// </summary>
+    public void resetProgress()
+    {
+        PlayerPrefs.DeleteKey("CurrentCash");
+        writeDefaults();
+    }
 }
